Turning a separated list of usernames into names costs one database round trip for every person who is not yet cached. A list of forty participants on a cold cache means forty small queries, and with no cache configured every call pays that again, repeated names included. Code that needs several whole person records has no other way to get them either. We want to look up many people at once, both straight from the database and through the cache, and have the name list use it. Its text must stay exactly as it is today.

GetPeopleNames splits its input, trims every piece and calls GetModelByCache on each one inside a Select. By the class's own header comment, a read goes from GetModelByCache to GetModel to SqlHelper. So a piece that misses the cache becomes its own statement, `select * from People where Username=@Username`, with its own round trip. The cost grows with the number of uncached names, although the whole list is known before the first lookup starts.

The cache hides this only once it is warm. The insert beside GetModelByCache is guarded by `cache != null`, so running without a cache is an accepted setup, and there nothing is ever remembered. A username that finds nobody is deliberately not cached either, so each unknown name in a list is queried again on every call. Lists are where both cases hurt most.

Take `"u1; u2;;x"` with `';'` as the separator, where x does not exist and the cache is empty. The present lines drop the empty piece, trim the rest and send three statements: one for u1, one for u2 and one for x. The result is `"name1,name2"`. With the new lines the pieces are the same three, but they go to GetModelsByCache together. It finds none of them cached and hands all three to GetModels, which sends one statement. The result is still `"name1,name2"`.

Now take `"u1,u1"` with no cache configured. At present that is two identical queries, and the text is `"name1,name1"`. The batch lookup asks for distinct usernames, so it sends one statement with one branch. The text is still built by walking the pieces rather than the dictionary, so the name appears twice as before. Order is kept for the same reason: the pieces decide it, not the order in which rows come back.

The obvious form of the query is `Username in (...)`, and I decide against it. Its rows say which person was found but not which requested username they answer. I would have to match them up in C#, and string comparison there need not agree with the column's collation. If the collation ignores case, a request for `"U1"` finds the row stored as `"u1"` today, and an ordinal match in memory would silently lose that name.

Instead, GetModels builds one branch per username, joined by `union all`. Each branch has the same equality test the single query uses and selects its own number as RequestIndex. The database still decides what equals what, and the number leads straight back to the requested string. If `"U1"` and `"u1"` are both asked for under such a collation, two branches return the same person and each key gets an entry, which is what two separate lookups give.

The extra column should not leak into the model mapping. I don't want to rest anything on how ModelMapper treats a column with no matching property, so the indexes are read into a list first and the column is then removed from the table. After that each row has the People columns that GetModel's `select *` already passes to the mapper. Row positions don't change when a column goes, so the list and the rows stay aligned.

GetModel maps only the first row it receives. The batch does the same for each requested name: once a key is present, a later row for it is ignored. Usernames are probably unique in the table, so this should rarely matter, but without the check a duplicate would make the dictionary's Add throw where the single lookup quietly succeeds.

The parameter type has to be identical on both paths. GetModel declares VarChar with size 20, and a batch that declared something else could treat an overlong username differently. I move that declaration into a small helper that both queries call, so GetModel keeps its statement and its typing, and the two cannot drift apart.

A single statement cannot grow without limit, because SQL Server accepts at most 2100 parameters and a very wide union is slow to compile. I cap it at 100 usernames, which leaves ample room. With 250 uncached usernames the loop runs for starts 0, 100 and 200, so three statements go out, the last with 50 branches. Branch numbers restart in every batch and index into that batch's own list.

Caching keeps its present rules. GetModelsByCache reads every distinct nonblank username from the cache first, collects the ones that are missing, and inserts only people who were found. Someone added later is therefore still seen on the next call. Entries go under the same CacheKey the rest of the class uses, so the removal in Delete clears an entry whichever path stored it. The comment there names only GetModelByCache, so it needs to mention both, and the header's account of how reads travel needs the second route.

I make both batch methods public rather than burying them in GetPeopleNames, since a page that shows several people probably wants more than their names. They return a dictionary keyed by the username exactly as the caller gave it. Blank and unknown usernames are simply absent, and a null sequence gives an empty dictionary. That mirrors the single lookups, where the same inputs give null. GetModelByCache itself stays as it is, because one person needs no union.

One difference is worth knowing: the names in a batch are now read by one statement instead of a series of them, so they reflect nearly the same moment. If the database fails, the exception still reaches the caller, but people read earlier in the same list may not have been cached yet. I see no caller that could reasonably depend on that, and the next call simply asks again.

A test should pin the text first: order, repeated names, trimmed pieces, empty pieces, an unknown user and a person with an empty name. Then it should count statements: one for a cold list of three, none for a second call when all three exist and a cache is configured, and one again for an unknown name. A list of 101 usernames should produce two statements and still map the last one correctly. Finally, two spellings of one username against a case-insensitive column should both come back as keys.

@@ -1,11 +1,14 @@
 /*
  * Business-layer access to the People table. It wraps the IPeople data layer and adds an
- * in-process cache of person models keyed by username. Reads go GetModelByCache → GetModel →
- * SqlHelper, and the name, company and company-name helpers all use that cached path. Update and
+ * in-process cache of person models keyed by username. Reads of one person go GetModelByCache →
+ * GetModel → SqlHelper; reads of several go GetModelsByCache → GetModels → SqlHelper, which fetches
+ * everyone missing from the cache together. The name, company and company-name helpers all use one
+ * of these cached paths. Update and
  * Delete remove the cached entry after writing, so the next cached read reloads the row. Add needs
  * no removal, because lookups that find nobody are never cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -27,6 +30,17 @@
         private static readonly IPeople dal = new TortaVia.NetTrmp.Common.SQLServerDAL.People();
 
         /// <summary>
+        /// How many usernames GetModels puts in one statement. Each takes one parameter and one
+        /// branch of the union, and SQL Server accepts at most 2100 parameters per statement.
+        /// </summary>
+        private const int UsernamesPerQuery = 100;
+
+        /// <summary>
+        /// Column that GetModels adds to its query to tell which username a row answers.
+        /// </summary>
+        private const string RequestIndexColumn = "RequestIndex";
+
+        /// <summary>
         /// Every cache read, insert and removal in this class builds its key here, so all of them
         /// stay in step; changing the prefix changes them together.
         /// </summary>
@@ -66,8 +80,8 @@
         public static bool Delete(string username)
         {
             bool result = dal.Delete(username);
-            // Removing the entry after the delete keeps GetModelByCache from returning a person
-            // who no longer exists.
+            // Removing the entry after the delete keeps GetModelByCache and GetModelsByCache from
+            // returning a person who no longer exists.
             NetTrmpEnvironment.InProcessCache?.Remove(CacheKey(username));
             return result;
         }
@@ -79,13 +93,53 @@
         {
             // Null, empty or blank usernames return null without a query.
             if (string.IsNullOrWhiteSpace(username)) return null;
-            // This query goes straight to SqlHelper, not through dal. The parameter is typed
-            // VarChar(20).
+            // This query goes straight to SqlHelper, not through dal.
             var table = SqlHelper.ExecuteDataTable("select * from People where Username=@Username",
-                new[] { new SqlParameter("@Username", SqlDbType.VarChar, 20) { Value = username } });
+                new[] { UsernameParameter("@Username", username) });
             // Only the first row is mapped. A missing user gives null, which GetModelByCache
             // relies on to skip caching.
             return table.Rows.Count == 0 ? null : ModelMapper.ToModel<Model.People>(table.Rows[0]);
+        }
+
+        /// <summary>
+        /// GetModel and GetModels both type the username here, as VarChar(20), so they match alike.
+        /// </summary>
+        private static SqlParameter UsernameParameter(string parameterName, string username)
+        {
+            return new SqlParameter(parameterName, SqlDbType.VarChar, 20) { Value = username };
+        }
+
+        /// <summary>
+        /// 按多个用户名取人员，以所给的用户名为键；空白的和不存在的不在结果中
+        /// </summary>
+        public static Dictionary<string, Model.People> GetModels(IEnumerable<string> usernames)
+        {
+            var models = new Dictionary<string, Model.People>();
+            if (usernames == null) return models;
+            // Blank usernames never reach the database, and a repeated one is asked for once.
+            var wanted = usernames.Where(u => !string.IsNullOrWhiteSpace(u)).Distinct().ToList();
+            for (int start = 0; start < wanted.Count; start += UsernamesPerQuery)
+            {
+                var batch = wanted.Skip(start).Take(UsernamesPerQuery).ToList();
+                // One branch per username, each with the same test as GetModel. The database's
+                // collation decides what matches, and the index tells which username was matched.
+                string sql = string.Join(" union all ", batch.Select((u, i) =>
+                    $"select {i} as {RequestIndexColumn}, p.* from People p where p.Username=@Username{i}"));
+                var table = SqlHelper.ExecuteDataTable(sql,
+                    batch.Select((u, i) => UsernameParameter("@Username" + i, u)).ToArray());
+                // The index column is read and then dropped, so the mapper sees only the columns
+                // of People.
+                var requested = table.Rows.Cast<DataRow>()
+                    .Select(r => batch[(int)r[RequestIndexColumn]]).ToList();
+                table.Columns.Remove(RequestIndexColumn);
+                for (int row = 0; row < requested.Count; row++)
+                {
+                    // As in GetModel, only the first row for a username is mapped.
+                    if (models.ContainsKey(requested[row])) continue;
+                    models.Add(requested[row], ModelMapper.ToModel<Model.People>(table.Rows[row]));
+                }
+            }
+            return models;
         }
 
         /// <summary>
@@ -109,6 +163,31 @@
         }
 
         /// <summary>
+        /// 按多个用户名取人员（进程内缓存），以所给的用户名为键；空白的和不存在的不在结果中，不存在的不缓存
+        /// </summary>
+        public static Dictionary<string, Model.People> GetModelsByCache(IEnumerable<string> usernames)
+        {
+            var models = new Dictionary<string, Model.People>();
+            if (usernames == null) return models;
+            var cache = NetTrmpEnvironment.InProcessCache;
+            var missing = new List<string>();
+            foreach (string username in usernames.Where(u => !string.IsNullOrWhiteSpace(u)).Distinct())
+            {
+                // With no cache configured every username counts as missing.
+                var model = cache?.Get(CacheKey(username)) as Model.People;
+                if (model == null) missing.Add(username);
+                else models.Add(username, model);
+            }
+            // GetModels returns only people that were found, so only they are inserted.
+            foreach (var found in GetModels(missing))
+            {
+                models.Add(found.Key, found.Value);
+                if (cache != null) cache.Insert(CacheKey(found.Key), found.Value);
+            }
+            return models;
+        }
+
+        /// <summary>
         /// 用户姓名；用户不存在时为空串
         /// </summary>
         public static string GetPeopleNameByUsername(string username)
@@ -123,12 +202,16 @@
         public static string GetPeopleNames(string usernames, char separator = ',')
         {
             if (string.IsNullOrWhiteSpace(usernames)) return "";
-            // Each piece is trimmed and looked up through the cache, and unknown users are
-            // dropped. Example: "u1; u2;;x" with separator ';' becomes u1, u2 and x; if x does not
-            // exist the result is "name1,name2". The empty piece between the two semicolons is
-            // removed by RemoveEmptyEntries.
-            return string.Join(",", usernames.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(u => GetModelByCache(u.Trim())?.Name).Where(n => !string.IsNullOrEmpty(n)));
+            // Each piece is trimmed, all of them are looked up together through the cache, and
+            // unknown users are dropped. Example: "u1; u2;;x" with separator ';' becomes u1, u2 and
+            // x; if x does not exist the result is "name1,name2". The empty piece between the two
+            // semicolons is removed by RemoveEmptyEntries.
+            var pieces = usernames.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(u => u.Trim()).ToList();
+            var people = GetModelsByCache(pieces);
+            // Walking the pieces, not the dictionary, keeps the given order and any repeats.
+            return string.Join(",", pieces.Where(u => people.ContainsKey(u))
+                .Select(u => people[u].Name).Where(n => !string.IsNullOrEmpty(n)));
         }
 
         /// <summary>
